The region definition that a function type instance exposes is built the first time someone reads it. When two threads make that first read at the same time, each can be handed a different region definition for the same function instance, and the one returned earlier no longer matches what later reads give. Code that keeps or compares regions by identity can then treat one region as two. Every reader of a given function instance should always receive the same region definition, however the first reads overlap. Single-threaded use must behave as it does now.

DelegateRegionDefinition on FuncTypeInstanceSymbol is filled lazily. The getter tests _regionDefinition for null, specializes the definition's region for this instance if the test succeeds, stores the result, and then reads the field again to return it. On one thread with no nesting this is fine: the first read builds the region and every later read gives back the stored object.

The weakness is that the test, the specialization and the store are three separate steps, and the store is unconditional. Nothing stops a second reader from passing the null test while the first is still inside Specialize. Both then build a region, and whichever stores last replaces the other. The overwritten object may already have been returned to someone, so the instance has handed out two regions and only remembers one of them.

A concrete interleaving shows it. Threads A and B both read the property on a fresh instance and both see null. A's call to Specialize yields R1 and B's yields R2. A stores R1 and returns it; then B stores R2 and returns that. A is now holding R1 while the property answers R2 from here on. If B's store happens to land before A's final read, both get R2 and nothing looks wrong, which is why this sort of fault appears only now and then.

This matters because a symbol is something that other code is likely to hold on to and probably to compare or use as a key. I still have to check how widely regions are compared by reference, but two distinct objects standing for one region of one instance is a bad answer in any case. Function instances are created both for imported types and for types defined in the language itself, so the property serves more than one part of the program, and a lazily filled field gives no outward hint that reading it concurrently is unsafe.

The fix I want is to make the store conditional and to let its outcome decide the return value. The getter reads the field once into a local. If that is null, it specializes as before and then uses Interlocked.CompareExchange to put the new region in the field only while the field is still null. That call returns the previous content: null means this reader won and returns its own region, anything else is the region that another reader published first, and that one is returned instead.

Run through the same interleaving, A's exchange finds null, stores R1 and returns R1. B's exchange finds R1, leaves it in place and returns R1, dropping R2. Every later read finds R1 as well. For a single reader that gets R1 from Specialize, the old lines and the new lines both return R1 on the first read and R1 again on the second, without specializing a second time.

I considered a lock around the whole block. It would also avoid the duplicate specialization, but it would hold a lock while calling into Specialize, which probably walks other symbols and may read other lazily built properties along the way. Two instances whose regions refer to each other could then block each other from two threads. Building a region that is sometimes thrown away is a small price by comparison, provided that specialization has no side effects that register the result somewhere; that is worth confirming before merging.

Lazy<T> is the other obvious candidate. In its default mode it has the same locking concern, and it also remembers an exception thrown by its factory, so one failed specialization would fail on every later read. Today a failure leaves the field null and the next read tries again, and I want to keep that. The publication-only mode comes close to what I describe here, but it needs an extra object and a delegate on every function instance, including the many whose region is probably never asked for. A plain field with an atomic exchange keeps the instance as light as it is.

Some edge cases need care. If Specialize returned null, the exchange would leave the field null and the getter would return null, just as it does now. If specializing ever read this same property again on the same thread and came back with a region, the old code would let the outer call overwrite the inner result, whereas the new code keeps the inner one and returns it from both. For the first read of the field I use Volatile.Read, so that a reader which sees the reference also sees the object behind it fully built. The constructor and the type of the property stay as they are, so callers need no change.

A test should force the overlap and not hope for it. A stub function definition whose region waits on a two-party barrier inside Specialize, and returns a new object on each call, makes both threads pass the null test before either can store. The test then asserts that both threads received the same reference and that a third read returns it too. A second test should read the property twice on one thread and check that Specialize ran once. The documentation on the class and the property should state the guarantee, since the possible duplicate call is deliberate and would otherwise look like an oversight.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using VL.Model;
 
 namespace VL.Lang.Symbols
@@ -90,6 +91,11 @@
         }
     }
 
+    /// <summary>
+    /// A function type with concrete pin types. Its delegate region is built on demand, and an
+    /// instance hands out one and the same region to all of its readers, also when they read it
+    /// from several threads at once.
+    /// </summary>
     class FuncTypeInstanceSymbol : ConcreteTypeInstanceSymbol, IFuncTypeSymbol
     {
         public FuncTypeInstanceSymbol(IFuncTypeSymbol definition, IEnumerable<ITypeSymbol> arguments) : base(definition, arguments, null)
@@ -140,18 +146,29 @@
 
         public IEnumerable<ITypeSymbol> OutputTypes => PinTypes.Skip(InputCount).Take(OutputCount);
         
+        // Written only through the exchange in DelegateRegionDefinition. Once set it never changes.
         private IOperationDefinitionSymbol _regionDefinition;
+
+        /// <summary>
+        /// The definition's region specialized for this instance. Overlapping first reads may each
+        /// specialize the region, but only the first one published is ever returned.
+        /// </summary>
         public IOperationDefinitionSymbol DelegateRegionDefinition
         {
             get
             {
-                if (_regionDefinition == null)
+                IOperationDefinitionSymbol region = Volatile.Read(ref _regionDefinition);
+                if (region == null)
                 {
-                    // The definition's region is specialized for this instance on first read and
-                    // kept in _regionDefinition for later reads.
-                    _regionDefinition = Definition.DelegateRegionDefinition.Specialize(this);
+                    // No lock is held here because Specialize runs code outside of this class.
+                    IOperationDefinitionSymbol specialized = Definition.DelegateRegionDefinition.Specialize(this);
+
+                    // The exchange stores our region only if the field is still null and returns
+                    // what was there before. A non-null result is the region another reader
+                    // published first, so ours is dropped in favor of it.
+                    region = Interlocked.CompareExchange(ref _regionDefinition, specialized, null) ?? specialized;
                 }
-                return _regionDefinition;
+                return region;
             }
         }
 
